The method that renders the pivot viewer also assembles the collection address in one very long expression, which reads the current web's URL twice, and works out the multi-selection setting inline. The query parameters are hard to check and the markup steps are hard to follow. Separate these concerns so each can be read by itself, with the rendered output, including parameter order and encoding, unchanged.

Before RenderHtml5Pivot creates its div, it does two jobs that have nothing to do with markup. It works out the page address and joins it into cxmlFile on a single line with four query parameters. It then declares enableMultiSelection as false and overwrites it if ToolBarCustomActionProps holds something. The long line is the worst part: the encoded and unencoded values sit side by side, and SPContext.Current.Web.Url appears at both ends, once with a ToString call that does nothing for a string.

I want the rendering method to ask for two values and then build the element. BuildCollectionUrl takes over the address and IsMultiSelectionEnabled takes over the flag, each with the comments that explain it. In the first, the web URL goes into a local that serves as both the prefix and the encoded webUrl value, and each query parameter gets its own line. In the second, the mutable flag becomes one condition. I considered only wrapping the long expression where it stands, but that would leave even more lines between the DataSourcesProps check and the div. A general query-string builder would be a poor fit too: it might encode the part ID and the reload token, which go in as they are today, and so change the address.

Take a part whose ID is g_1 and whose WebPartReload is 42, on a page whose path ends in /Pages/Home.aspx, requested with ?PageView=Shared. Under the present lines the query starts with webPartUrl, whose value ends in %2fPages%2fHome.aspx with PageView dropped, then has &webPartId=g_1&WebPartReload=42, then the encoded webUrl. The new lines join the same pieces in the same order, so the string is identical. For the flag, an empty ToolBarCustomActionProps gives false both ways, because the && stops before Deserjson is called. A non-empty value whose EnableMultipleSelection is true gives true both ways.

Order matters in one more respect. Deserjson probably throws on malformed toolbar JSON, and that exception has to keep escaping at the same point. I call BuildCollectionUrl first and IsMultiSelectionEnabled second, both before the HtmlGenericControl is created, so a failure in either still comes before any element exists. Neither helper catches anything. Both are private, so nothing outside the class can come to depend on them; I still have to check that PivotBasePart has no members with these names.

A test should pin the whole address for a known page, ID and token, including the order of the four parameters and the fact that only the two URLs are encoded. It should also cover the flag for an empty toolbar value and for JSON with the setting on and off. Since the helpers depend on SPContext and the page request, checking the rendered div is probably the practical way to do that.

@@ -90,20 +90,8 @@
 
             if (!string.IsNullOrEmpty(DataSourcesProps))
             {
-                // GetLeftPart(Path) drops the query and fragment, so a request for
-                // Page.aspx?PageView=Shared yields a URL ending in Page.aspx.
-                string webPartUrl = this.Page.Request.Url.GetLeftPart(UriPartial.Path);
-                // The page URL and web URL are URL-encoded; the part ID and reload token are
-                // inserted as they are.
-                string cxmlFile = SPContext.Current.Web.Url + "/CxmlGenerator.cxml" + "?webPartUrl=" + HttpUtility.UrlEncode(webPartUrl) + "&webPartId=" + this.ID + "&WebPartReload=" + WebPartReload + "&webUrl=" + HttpUtility.UrlEncode(SPContext.Current.Web.Url.ToString());
-                bool enableMultiSelection = false;
-
-                if (!string.IsNullOrEmpty(ToolBarCustomActionProps))
-                {
-                    // Multi-selection comes only from the toolbar JSON; without it the flag stays
-                    // false.
-                    enableMultiSelection = WebHelper.Deserjson<ToolbarCustomActionProperties>(ToolBarCustomActionProps).EnableMultipleSelection;
-                }
+                string cxmlFile = BuildCollectionUrl();
+                bool enableMultiSelection = IsMultiSelectionEnabled();
 
                 HtmlGenericControl control = new HtmlGenericControl("div");
                 control.Attributes["class"] = "pivot_ajax_viewer";
@@ -125,6 +113,29 @@
             {
                 Controls.Add(new LiteralControl("Please configure webpart."));
             }
+        }
+
+        private string BuildCollectionUrl()
+        {
+            // GetLeftPart(Path) drops the query and fragment, so a request for
+            // Page.aspx?PageView=Shared yields a URL ending in Page.aspx.
+            string webPartUrl = this.Page.Request.Url.GetLeftPart(UriPartial.Path);
+            string webUrl = SPContext.Current.Web.Url;
+
+            // The page URL and web URL are URL-encoded; the part ID and reload token are
+            // inserted as they are.
+            return webUrl + "/CxmlGenerator.cxml"
+                + "?webPartUrl=" + HttpUtility.UrlEncode(webPartUrl)
+                + "&webPartId=" + this.ID
+                + "&WebPartReload=" + WebPartReload
+                + "&webUrl=" + HttpUtility.UrlEncode(webUrl);
+        }
+
+        private bool IsMultiSelectionEnabled()
+        {
+            // Multi-selection comes only from the toolbar JSON; without it the result is false.
+            return !string.IsNullOrEmpty(ToolBarCustomActionProps)
+                && WebHelper.Deserjson<ToolbarCustomActionProperties>(ToolBarCustomActionProps).EnableMultipleSelection;
         }
 
         protected override void OnLoad(EventArgs e)
